Several enums in the shared constants file encode meaning that callers have to rebuild by hand every time.

- To know whether a transform mode sends rotation, you have to list the members that include it.
- The rigidbody mode looks like a flags enum but is not one, and its doc warns against bit tests.
- A property-type test on `None` is a trap.
- Asking whether a view sync mode is reliable, whether ownership can move, or whether a join mode is a rejoin all require knowing the member lists.

Each enum should answer these questions itself, giving correct results for every declared value and a safe answer for anything else. Stored values must not change.

This file is the vocabulary of the networking layer: lobby types, join modes, what a view serializes, how ownership moves and so on. Almost every enum here carries meaning beyond its name, and the doc comments already work hard to warn readers about it. `OnSerializeTransform` notes that its values are implicit and stored as integers. `OnSerializeRigidBody` says outright that it is not a flags enum and that `All` is 2, not `OnlyVelocity | OnlyAngularVelocity`. `PropertyTypeFlag` warns that `HasFlag(None)` is true for every value. Those warnings describe pitfalls, but nothing in the file helps a caller avoid them.

Take the question "does this mode send the rotation?" for `OnSerializeTransform`. Today the only correct answer is to compare against `OnlyRotation`, `PositionAndRotation` and `All`. Any serializer or inspector that needs the answer has to carry its own copy of that list. If a member is ever appended after `All`, as the comment on `All` invites, every copy has to be found and updated.

The rigidbody enum is worse because its shape invites the wrong test. With `OnlyVelocity` at 0, `OnlyAngularVelocity` at 1 and `All` at 2, consider a bit test. Checking `(mode & OnlyAngularVelocity) != 0` for `All` gives 2 & 1 = 0, so it reports that angular velocity is not sent. Checking `(mode & OnlyVelocity) == OnlyVelocity` is true for every value, because `OnlyVelocity` is zero. The comment says to compare with equality. It does not say which equalities, and the correct set for "includes velocity" is `OnlyVelocity` plus `All`.

`PropertyTypeFlag` really is a flags enum, with `GameAndActor` equal to `Game | Actor`. The trap there is `None`. Also, testing "does this touch game properties" with `==` `Game` misses `GameAndActor`. The right test is a masked comparison against the single bit.

`ViewSynchronization`, `OwnershipOption` and `JoinMode` have milder versions of the same problem:

- Reliable delivery is one specific mode, and the two unreliable modes differ only in whether unchanged data is sent.
- Ownership can move under both `Takeover` and `Request`, but only `Request` needs the owner's consent.
- Both `JoinOrRejoin` and `RejoinOnly` try to reactivate an inactive actor, so code that wants to know whether it is rejoining has to name both.

My approach is to give each of these enums a small companion static class of extension methods. Each method answers one of these questions from the enum's own documented meaning. This keeps the knowledge next to the declaration, so anyone appending a member sees the helper a few lines below and can update it in the same place. Extension methods also read naturally at call sites, for example `mode.IncludesRotation()`. They need nothing beyond what C# has offered since 3.0, which matters for a Unity project with an older compiler.

I considered other designs that the file itself suggests. One is to make `OnSerializeTransform` and `OnSerializeRigidBody` proper flags enums with bit values. That is exactly what the comments forbid: Unity has stored these as integers in scenes and prefabs, so `All` has to stay 4 and 2 respectively. Renumbering would silently reinterpret every saved inspector setting. Another is one large utility class at the bottom of the file. That separates each rule from the members it depends on, which defeats the point of keeping them together. Per-enum companion classes leave every enum, every member name and every numeric value exactly as it is. Nothing that compiles against these types today can break, and no protocol value or stored setting moves.

For the value-list enums I use a switch over the declared members with a default of false, rather than inequality tests like `mode != ViewSynchronization.Off`. An integer read back from a damaged or newer serialized asset can fall outside the declared members. Reporting "synchronizes position" or "is synchronized" for such a value would be a guess. Answering false for anything undeclared is the conservative choice, and I say so in the class summaries. For `PropertyTypeFlag` a switch would be wrong, because any combination of bits is legitimate. There I use the masked test, so `IncludesGame` is `(flags & Game) == Game`.

Worked examples, first for the transform and rigidbody enums:

- Today `OnSerializeTransform.PositionAndRotation` (value 3) tells a caller nothing about scale without a comparison chain. Afterwards `IncludesScale` returns false for it, and `IncludesPosition` and `IncludesRotation` return true.
- `OnSerializeTransform.All` returns true from all three.
- `OnSerializeRigidBody.All` gives true from both `IncludesVelocity` and `IncludesAngularVelocity`, where the bit test above gave false for angular velocity.

For `PropertyTypeFlag`:

- `None` gives (0 & 1) == 1, which is false, from `IncludesGame`, where `HasFlag(Game)` would also be false. The helper simply spells the rule out once.
- `GameAndActor` gives 3 & 1 = 1, so `IncludesGame` is true, and 3 & 2 = 2, so `IncludesActor` is true.

For the other three enums, I stick to what their doc comments state:

- `ViewSynchronization` gets `IsSynchronized`, true for every mode but `Off`. It also gets `IsReliable`, true only for `ReliableDeltaCompressed`, and `IsUnreliable`, true for `Unreliable` and `UnreliableOnChange`. I do not add a "sends only on change" query, because the wording for the delta-compressed mode does not settle whether it sends unchanged data.
- `OwnershipOption` gets `AllowsTransfer`, true for `Takeover` and `Request`, and `RequiresOwnerConsent`, true only for `Request`.
- `JoinMode` gets `AttemptsRejoin`, true for `JoinOrRejoin` and `RejoinOnly`. I leave out any "may create a room" query, because the comments on the rejoin modes leave open whether plain rejoining can create one.

For lobbies and receiver groups I add nothing. Whether `Default` or `SqlLobby` send room lists is not stated in the file. Whether `MasterClient` reaches the local client depends on runtime state that a plain enum cannot know.

Some doc comments need updating alongside the helpers. The `OnSerializeRigidBody` summary tells readers to compare with equality. That remains valid, but it should now point to the helpers as the way to ask about velocity or angular velocity with `All` counted as both. The `GameAndActor` note about matching either flag test should name the helpers that perform that test correctly. The summaries of `OnSerializeTransform`, `ViewSynchronization`, `OwnershipOption` and `JoinMode` each get a sentence pointing to their companion class, so a reader lands there before writing another comparison chain. The existing statements about implicit values and stored integers stay word for word, because they are still true.

There are a few edge cases:

- The companion class names share the global namespace with the rest of the program, since this file declares no namespace. I pick the conventional `<Enum>Extensions` form, which is unlikely to collide. This still has to be checked against the rest of the project before merging.
- `JoinType` is internal and gets no helper; it is not part of this concern.
- Because the helpers are pure functions of a single enum value, there is no Unity or network state to set up. They are trivially safe from any thread.

A test should pin down the full truth table for each helper over every declared member. It should also cover one undeclared integer cast into each value-list enum, checking that every query returns false, and the combined and empty cases of `PropertyTypeFlag`. The regression most worth guarding against is someone appending a transform mode after `All` without updating the switch. A test that enumerates `System.Enum.GetValues` for `OnSerializeTransform` and asserts that every member except none includes at least one component would catch exactly that.

@@ -41,6 +41,7 @@
 
 /// <summary>
 /// Optional join parameters can be used for special join-filtering, but most games can just use default values.
+/// Whether a mode tries to reactivate an inactive actor is answered by JoinModeExtensions.AttemptsRejoin.
 /// </summary>
 public enum JoinMode : byte
 {
@@ -65,6 +66,18 @@
 	RejoinOnly = 3
 
 };
+
+/// <summary>
+/// Queries on JoinMode values. Values outside the declared members answer false.
+/// </summary>
+public static class JoinModeExtensions
+{
+	/// <summary>True for JoinOrRejoin and RejoinOnly, the modes that look for the player's inactive actor.</summary>
+	public static bool AttemptsRejoin(this JoinMode mode)
+	{
+		return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+	}
+}
 
 /// <summary>
 /// Kinds of operations used to enter a room.
@@ -83,6 +96,8 @@
 /// <summary>
 /// Values are implicit, 0 to 4. Unity stores enum fields as integers, so inserting or reordering
 /// members changes what existing inspector settings mean.
+/// To ask whether a value sends position, rotation or scale, use OnSerializeTransformExtensions
+/// instead of listing every member that includes a component.
 /// </summary>
 public enum OnSerializeTransform
 {
@@ -110,8 +125,58 @@
 }
 
 /// <summary>
+/// Answers which transform components an OnSerializeTransform value synchronizes.
+/// Values outside the declared members (for example from a damaged inspector setting) include nothing.
+/// Update these switches when a member is appended to OnSerializeTransform.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+	/// <summary>True for OnlyPosition, PositionAndRotation and All.</summary>
+	public static bool IncludesPosition(this OnSerializeTransform mode)
+	{
+		switch (mode)
+		{
+			case OnSerializeTransform.OnlyPosition:
+			case OnSerializeTransform.PositionAndRotation:
+			case OnSerializeTransform.All:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>True for OnlyRotation, PositionAndRotation and All.</summary>
+	public static bool IncludesRotation(this OnSerializeTransform mode)
+	{
+		switch (mode)
+		{
+			case OnSerializeTransform.OnlyRotation:
+			case OnSerializeTransform.PositionAndRotation:
+			case OnSerializeTransform.All:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>True for OnlyScale and All.</summary>
+	public static bool IncludesScale(this OnSerializeTransform mode)
+	{
+		switch (mode)
+		{
+			case OnSerializeTransform.OnlyScale:
+			case OnSerializeTransform.All:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// These are plain values, not flags: All is 2, not OnlyVelocity | OnlyAngularVelocity. Compare
-/// with equality.
+/// with equality, or use IncludesVelocity and IncludesAngularVelocity from
+/// OnSerializeRigidBodyExtensions, which count All as both.
 /// </summary>
 public enum OnSerializeRigidBody
 {
@@ -124,6 +189,25 @@
 }
 
 /// <summary>
+/// Answers which rigidbody values an OnSerializeRigidBody value synchronizes, without bit tests.
+/// Values outside the declared members include nothing.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+	/// <summary>True for OnlyVelocity and All.</summary>
+	public static bool IncludesVelocity(this OnSerializeRigidBody mode)
+	{
+		return mode == OnSerializeRigidBody.OnlyVelocity || mode == OnSerializeRigidBody.All;
+	}
+
+	/// <summary>True for OnlyAngularVelocity and All.</summary>
+	public static bool IncludesAngularVelocity(this OnSerializeRigidBody mode)
+	{
+		return mode == OnSerializeRigidBody.OnlyAngularVelocity || mode == OnSerializeRigidBody.All;
+	}
+}
+
+/// <summary>
 /// Note: Typically, on of those flags is needed - not both (they are different representations of the same info).
 /// </summary>
 [System.FlagsAttribute]
@@ -138,9 +222,28 @@
 	Actor = 0x02,
 	/// <summary>
 	/// GameAndActor equals Game | Actor (1 | 2 = 3), so it matches a flag test for either one.
+	/// IncludesGame and IncludesActor perform that test and return false for None.
 	/// </summary>
 	GameAndActor = 0x03,
 };
+
+/// <summary>
+/// Flag tests on PropertyTypeFlag that avoid the HasFlag(None) pitfall.
+/// </summary>
+public static class PropertyTypeFlagExtensions
+{
+	/// <summary>True if the Game bit is set (Game or GameAndActor).</summary>
+	public static bool IncludesGame(this PropertyTypeFlag flags)
+	{
+		return (flags & PropertyTypeFlag.Game) == PropertyTypeFlag.Game;
+	}
+
+	/// <summary>True if the Actor bit is set (Actor or GameAndActor).</summary>
+	public static bool IncludesActor(this PropertyTypeFlag flags)
+	{
+		return (flags & PropertyTypeFlag.Actor) == PropertyTypeFlag.Actor;
+	}
+}
 
 /// <summary>
 /// Enumeration of RaiseEvent targets, these are for interaction between clients within a room.
@@ -181,7 +284,10 @@
 	NameServer
 };
 
-/// <summary>Synchronization modes of a PhotonView.</summary>
+/// <summary>
+/// Synchronization modes of a PhotonView.
+/// ViewSynchronizationExtensions tells whether a mode synchronizes at all and how it is delivered.
+/// </summary>
 public enum ViewSynchronization
 {
 	/// <summary>Turns off sending and receiving of data (or disables it in editor).</summary>
@@ -198,7 +304,40 @@
 }
 
 /// <summary>
+/// Queries on ViewSynchronization values. Values outside the declared members answer false.
+/// </summary>
+public static class ViewSynchronizationExtensions
+{
+	/// <summary>True for every declared mode except Off.</summary>
+	public static bool IsSynchronized(this ViewSynchronization mode)
+	{
+		switch (mode)
+		{
+			case ViewSynchronization.ReliableDeltaCompressed:
+			case ViewSynchronization.Unreliable:
+			case ViewSynchronization.UnreliableOnChange:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>True only for ReliableDeltaCompressed.</summary>
+	public static bool IsReliable(this ViewSynchronization mode)
+	{
+		return mode == ViewSynchronization.ReliableDeltaCompressed;
+	}
+
+	/// <summary>True for Unreliable and UnreliableOnChange.</summary>
+	public static bool IsUnreliable(this ViewSynchronization mode)
+	{
+		return mode == ViewSynchronization.Unreliable || mode == ViewSynchronization.UnreliableOnChange;
+	}
+}
+
+/// <summary>
 /// Options of how ownership of a PhotonView can be transferred.
+/// OwnershipOptionExtensions tells whether an option allows a transfer and whether it needs consent.
 /// </summary>
 public enum OwnershipOption
 {
@@ -211,6 +350,24 @@
 	/// <summary>Ownership has to be requested and confirmed by the current owner.</summary>
 	Request
 };
+
+/// <summary>
+/// Queries on OwnershipOption values. Values outside the declared members answer false.
+/// </summary>
+public static class OwnershipOptionExtensions
+{
+	/// <summary>True for Takeover and Request; Fixed never transfers.</summary>
+	public static bool AllowsTransfer(this OwnershipOption option)
+	{
+		return option == OwnershipOption.Takeover || option == OwnershipOption.Request;
+	}
+
+	/// <summary>True only for Request, where the current owner has to confirm.</summary>
+	public static bool RequiresOwnerConsent(this OwnershipOption option)
+	{
+		return option == OwnershipOption.Request;
+	}
+}
 
 /// <summary>
 /// Options for optional "logging" of debug output of the PUN classes.
